The watchlist page shows which flagged players are in my lobby and where others were seen, but none of it can be saved. The admin snapshot logs every player, and only in the short form. Avatar title, description and raw metadata are never written for the people I am actually watching. A sighting's lobby, host, code and times live only on its menu page, and that page disappears when the sighting is cleared or removed. I want a button on the watch page that writes full details of the flagged players in my lobby to the net log, and one on each sighting page that writes that sighting there.

AdminPlayerLine can already produce a long form of a player's line. With full set to true it appends the avatar title, the tag-free description and the raw metadata dictionary, which is capped a little past 3000 characters. AdminSnapshot, the only writer in this area, always calls it with false. It writes one "SNAP" line per player, so the long form never reaches the net log from here. The watchlist is exactly where that detail matters, because the metadata and description of a flagged player are what someone would want on record.

Sightings have the same gap. BuildSightingPage lays out nickname, username, ID, matched term, lobby, host, code, map, player count and first and last times as Info items. The watch page offers Clear Sightings, and each sighting page offers Remove From This List. Both discard that data through watchSightings, and nothing here copies it into the net log first. Only 60 sightings get pages at all, so older ones are never shown.

I want two actions and no new setting. The watch page gets a button that writes every flagged player in the lobby to the net log with AdminPlayerLine(pid, true). Each sighting page gets a button that writes that sighting as a single line. Both stay manual. I do not want an automatic write on every rebuild. RebuildWatchAdminPage runs often, it calls itself from its own clear action, and it would flood the log with identical long lines.

The watch snapshot needs a header like the one AdminSnapshot writes: host or client, lobby name, map, count and the blocked counters. Rather than copy the lobby-info read with its try and "?" fallbacks, I pull the header into a small helper that takes a label and a count. AdminSnapshot calls it with "SNAPSHOT" and list.Count, so its text stays the same. The player list is still built first, and the same fields appear in the same order. The watch version uses the label "WATCH SNAPSHOT".

For the flagged-player write, the keys of watchHits are small IDs. I sort them, resolve each through PlayerIDManager.GetPlayerID and drop the nulls, the same way RebuildWatchAdminPage skips a hit whose player is gone. Each player then gets "  WATCH " plus the full line. That line already carries " | WATCHLIST (term)" because AdminPlayerLine looks the player up in watchHits, so the matched term does not need to be added again.

The button only appears when watchHits.Count is above zero at build time. The page can be stale by the time it is pressed, so the method checks again. Outside a server it only shows the notice "Not in a lobby". If every flagged player has left and none resolve, it shows "Nobody from the watchlist here". Both texts already appear on the watch page, so the wording stays familiar. On success it adds an AddLog entry and a short notice with the count.

The sighting line follows the sighting page field for field. The user part appears only when User is set and differs from Name. ID prints "unknown" when it is empty, and the code part appears only when Code is set. The player count shows a "/max" only when Max is above zero. The times use the same "dd/MM HH:mm" local format as the page. The name goes through NoTags and Cut to 40 characters, and the lobby is cut to 40 like the snapshot header. That keeps one sighting to one readable line while the ID, term and host stay whole.

Here is an example with a flagged player at small ID 3 while I am host. Today the only way to log them is AdminSnapshot, which writes "SNAPSHOT: HOST | lobby ..." and then "  SNAP <name> #3 | ID ... | WATCHLIST (term)" with no avatar title, description or metadata. With the new button the log gets "WATCH SNAPSHOT: HOST | lobby ... | 1 players | blocked so far: ..." and then "  WATCH <name> #3 | ... | WATCHLIST (term) | avatar title "..." | desc "..." | metadata (n): ...".

Here is a sighting example with Name "Bob", User "Bob", an empty Id, an empty Code and Max 0. The line reads "WATCH SIGHTING: Bob | ID unknown | matched "term" | lobby "..." | host ... | map ... | 4 players | last ... | first ... | 2 time(s)". There is no user part, no code part and no slash after the 4, which matches what the page itself shows for that sighting.

The sighting action takes the WatchSighting that the page was built from. After a rebuild, the old page object is replaced and the lambda on the new page captures the new object, so the button writes the current data. A sighting removed while its old page is still open cannot be reached, because the Remove action moves the user back to watchAdminPage. Sightings can come from a lobby-list scan while I am outside any lobby, so this button is not gated on HasServer. NetLog probably writes regardless of connection state, but that still has to be checked.

The file's header comment describes the watch page and the sighting pages, so I extend it to mention the new buttons. I also update the AdminSnapshot summary to say where its header now comes from. AdminPlayerLine, InMyLobby, WatchActiveCount and the rest of the rebuild logic do not change, and neither do the existing items, their order, or the back-navigation through oldTag.

A test should pin down three things. AdminSnapshot's header text must be unchanged character for character. The watch snapshot must skip small IDs whose player is gone, and it must only notify when nothing resolves. The sighting line must leave out the user, code and "/max" parts under exactly the conditions the sighting page uses.

@@ -4,7 +4,9 @@
  * guard on the local player's outgoing hit data, and a host gather command. AdminPlayerLine makes
  * one text line per player, which AdminSnapshot writes to the net log. RebuildWatchAdminPage
  * regenerates the watchlist page from watchHits and watchSightings and makes one page per sighting
- * through BuildSightingPage. The static patch bodies read Instance and GuardOn, while UpdateVanish
+ * through BuildSightingPage, and both pages offer a button that writes the full details of the
+ * flagged players or of one sighting to the net log. The static patch bodies read Instance and
+ * GuardOn, while UpdateVanish
  * and UpdateSelfCheck are timer-driven steps that keep vanish and the periodic self-check in line
  * with lobby state. SelfFirePostfix and UpdateSelfCheck stamp lastLocalFire and lastLocalHeld,
  * which SelfHitPrefix uses to judge whether a bullet hit could be real.
@@ -140,21 +142,29 @@
         }
 
         /// <summary>
-        /// Writes a header line and then one line per player to the net log; does nothing outside a
-        /// server. Players are sorted by SmallID with nulls removed, and lobby and map fall back to
-        /// "?" if reading lobby info throws.
-        /// </summary>
-        private void AdminSnapshot()
-        {
-            if (!NetworkInfo.HasServer) return;
-            var list = PlayerIDManager.PlayerIDs.ToList().Where(x => x is not null).OrderBy(x => x.SmallID).ToList();
+        /// Builds a snapshot header: the label, host or client, lobby, map, the given count and the
+        /// blocked counters. Lobby and map fall back to "?" if reading lobby info throws.
+        /// </summary>
+        private string SnapshotHeader(string label, int count)
+        {
             string map = "?", lobby = "?";
             try { var li = LobbyInfoManager.LobbyInfo; map = NoTags(li.LevelTitle); lobby = NoTags(li.LobbyName); }
             catch { }
-            NetLog("SNAPSHOT: " + (NetworkInfo.IsHost ? "HOST" : "client") +
+            return label + ": " + (NetworkInfo.IsHost ? "HOST" : "client") +
                    " | lobby \"" + Cut(lobby, 40) + "\" | map " + Cut(map, 40) +
-                   " | " + list.Count + " players" +
-                   " | blocked so far: " + dmgBlocked + " damage, " + kicksBlocked + " kicks, " + fakeShots + " fake shots");
+                   " | " + count + " players" +
+                   " | blocked so far: " + dmgBlocked + " damage, " + kicksBlocked + " kicks, " + fakeShots + " fake shots";
+        }
+
+        /// <summary>
+        /// Writes a header line from SnapshotHeader and then one line per player to the net log;
+        /// does nothing outside a server. Players are sorted by SmallID with nulls removed.
+        /// </summary>
+        private void AdminSnapshot()
+        {
+            if (!NetworkInfo.HasServer) return;
+            var list = PlayerIDManager.PlayerIDs.ToList().Where(x => x is not null).OrderBy(x => x.SmallID).ToList();
+            NetLog(SnapshotHeader("SNAPSHOT", list.Count));
             foreach (var pid in list) NetLog("  SNAP " + AdminPlayerLine(pid, false));
         }
 
@@ -194,6 +204,23 @@
         {
             var cp = currentPage;
             return cp is not null && watchAdminPage is not null && (cp == watchAdminPage || cp.Parent == watchAdminPage) && (menuOpen || overlayOpen);
+        }
+
+        /// <summary>
+        /// Writes the full line (avatar title, description, metadata) of every player flagged in
+        /// watchHits to the net log, sorted by SmallID, after a "WATCH SNAPSHOT" header. Outside a
+        /// server, or when no flagged player can be found, it only shows a notice.
+        /// </summary>
+        private void LogWatchDetails()
+        {
+            if (!NetworkInfo.HasServer) { Notify("Not in a lobby", 2.0f); return; }
+            var list = watchHits.Keys.ToList().OrderBy(x => x)
+                .Select(x => PlayerIDManager.GetPlayerID(x)).Where(x => x is not null).ToList();
+            if (list.Count == 0) { Notify("Nobody from the watchlist here", 2.0f); return; }
+            NetLog(SnapshotHeader("WATCH SNAPSHOT", list.Count));
+            foreach (var pid in list) NetLog("  WATCH " + AdminPlayerLine(pid, true));
+            AddLog("Watchlist: full details of " + list.Count + " player(s) written to the net log");
+            Notify(list.Count + " watchlist player(s) written to the net log", 2.5f);
         }
 
         /// <summary>
@@ -231,6 +258,7 @@
                 else pg.Items.Add(Info(label + "  |  ID " + FusionCompat.Plat(pid)));
             }
             if (watchHits.Count == 0) pg.Items.Add(Info(NetworkInfo.HasServer ? "Nobody from the watchlist here" : "Not in a lobby"));
+            else pg.Items.Add(Button("Log Full Details to Net Log", TTrust, LogWatchDetails));
             var sight = watchSightings.Values.OrderByDescending(s => s.Last).ToList();
             pg.Items.Add(Header("Seen in lobbies (" + sight.Count + ")"));
             MenuPage backTo = null;
@@ -274,9 +302,28 @@
             // lobby and it is under 10 minutes old; otherwise the user is told to rescan.
             if (s.Join is not null && !s.Mine && (DateTime.UtcNow - s.Last).TotalMinutes < 10) pg.Items.Add(Confirm("Join This Lobby", "wsjoin|" + s.Key, TTrust, s.Join));
             else if (!s.Mine) pg.Items.Add(Info("To join: Scan All Lobbies Now, then open this again"));
+            pg.Items.Add(Button("Write To Net Log", TTrust, () => LogSighting(s)));
             pg.Items.Add(Confirm("Remove From This List", "wsdel|" + s.Key, TRefuse,
                 () => { watchSightings.Remove(s.Key); watchFileDirty = true; currentPage = watchAdminPage; RebuildWatchAdminPage(); }));
             return pg;
+        }
+
+        /// <summary>
+        /// Writes one sighting to the net log as a single line with the same fields as its page:
+        /// the user part only when it differs from the nick, the code only when set and "/max"
+        /// only when the maximum is known.
+        /// </summary>
+        private void LogSighting(WatchSighting s)
+        {
+            if (s is null) return;
+            NetLog("WATCH SIGHTING: " + Cut(NoTags(s.Name), 40) +
+                   (string.IsNullOrEmpty(s.User) || s.User == s.Name ? "" : " | user " + Cut(NoTags(s.User), 40)) +
+                   " | ID " + (string.IsNullOrEmpty(s.Id) ? "unknown" : s.Id) + " | matched \"" + s.Term + "\"" +
+                   " | lobby \"" + Cut(s.Lobby, 40) + "\" | host " + s.Host + (string.IsNullOrEmpty(s.Code) ? "" : " | code " + s.Code) +
+                   " | map " + s.Map + " | " + s.Players + (s.Max > 0 ? "/" + s.Max : "") + " players" +
+                   " | last " + s.Last.ToLocalTime().ToString("dd/MM HH:mm") + " | first " + s.First.ToLocalTime().ToString("dd/MM HH:mm") +
+                   " | " + s.Seen + " time(s)");
+            Notify("Sighting written to the net log", 2.0f);
         }
 
         /// <summary>
